Grabbing a block or door feels weightless. The player snaps to face it in a single frame, and from then on every change of input goes straight into the movement: a block goes from rest to full speed, stops dead or reverses within one frame.

We want the player to turn visibly towards the object before it moves, and pushing or pulling to build up and die away over a short time, with rates tunable in the inspector. A forbidden direction must still never move anything, a mechanism at its limit must still stop at once, and every new grab must start from rest.

Move works out one number, forward, from the input and uses it raw everywhere: it scales addMove, it goes to the animator as the forward parameter, and its size becomes the animator speed. Nothing is remembered from one call to the next, so the block has exactly the speed the stick asks for in that frame. That is the whole cause of the weightless feel, and a smoothed value that survives between calls is what is missing.

The class already declares a currentForward field, and Move ignores it and works with a local. The name fits what I need, so I let it hold the value that is really applied and leave the raw input as a short-lived target. The step, the animator parameter and the animator speed all have to read currentForward. If only the step were smoothed, the legs would run at full pace while the block crept, and the Spanish comment above the animator call says that animation and movement must agree.

The turn has the same problem in another shape. Rotate sets rotated, picks pushDir and assigns the final rotation, all in one call. I split that into a start, where the side and the target rotation are fixed, and a progression, where the player rotates towards that target by a limited angle per call. The rotated flag then means that the turn is finished, and a second flag, turning, says that a target has been chosen. Fixing the target at the start keeps pushDir to one decision per grab, as it is now, so a camera that moves during the turn cannot flip the side halfway through.

There is also an ordering detail to settle. Today the input is projected on the player's forward axis before Rotate runs, so the first call reads it against the old facing. If the player faces left, the block is on the right and the input is 1 to the right, forward comes out as -1 while pushDir becomes 1. Where grabbing is allowed, that first step goes to the left. I run the turn first and count the input as 0 until it is over, which removes the wrong first step and gives the grab a clear beginning.

For the ramp I use Mathf.MoveTowards with two rates, one for building up and one for braking. Mathf.SmoothDamp or a Lerp per frame would also smooth the value, but a Lerp with a fixed factor depends on the frame rate, and both approach the goal asymptotically, leaving a tail of tiny movements after release. A linear approach ends exactly on the target, and a designer can read the rate as input units per second. Braking gets the higher default, because a block that keeps sliding after release is more annoying than one that starts slowly.

Reversing needs its own rule. If the value is 0.8 and the target is -1, going straight there at the build-up rate would make the block slow to answer. I aim for 0 first, at the braking rate, and only then build up the other way. A later call starts from 0, where the product of current and target is no longer negative, so the normal build-up takes over without any extra state.

Take a time step of 0.02, rootSpeed 2, pushDir 1 and a full push of 1, with the player already facing the block. Under the present lines the first step is 2 times 1 times 0.02, so 0.04 units, and every later step is the same. With a build-up rate of 2.5, currentForward becomes 0.05 on the first call, giving 0.002 units, then 0.1 and so on, reaching 1 on the twentieth call, after 0.4 seconds. On release from 1, the present lines stop in that call; with a braking rate of 10 the value goes through 0.8, 0.6, 0.4 and 0.2 to 0, a slide of about 0.08 units.

For the turn, take a player standing 90 degrees away from the push direction, again with steps of 0.02. Today the rotation is complete after one call. At 540 degrees per second each call covers 10.8 degrees, so eight calls reach 86.4 and the ninth finishes. During the first eight, currentForward stays 0, the animator gets 0 with speed 1, and neither player nor block moves. The mechanism is still marked as grabbed in the very first call, because that check does not depend on the turn.

The canPush and canGrab rule needs more care once there is memory. Filtering only the input would let a block coast in a direction its area has just stopped allowing, because the carried value would take several calls to die. So the same filter applies to the carried value as well as to the target. A carried 0.6 with canPush false becomes 0 in that call, and the present promise that nothing moves in a forbidden direction holds without exceptions.

The limit of a mechanism has a similar trap. When isAtLimit is true the translation is skipped and the animator is set to 0, but a stored value would go on building up behind the scenes and jump out at full speed once the limit clears. I therefore put currentForward back to 0 in that branch. The stop is as abrupt as today, which is right for something hitting its end stop.

Each place that ends a grab has to clear everything together. OnDisable clears rotated today, and OnTriggerExit does the same when a waiting area takes over. Both now need turning and currentForward cleared too, so one small method does it for both. On a takeover the new side may be the opposite one, and a speed kept from the old block would then push the new one the wrong way, so starting from rest is the safe choice even when the side turns out to be the same. If the player already faces the new direction, the turn finishes in its first call.

Two side effects are worth accepting knowingly. The animator keeps its normal speed below 0.1, and a starting push now passes through that range for a moment; the forward parameter is almost 0 then, so I keep the rule rather than change how small steady inputs look. Also, a grab that ends during the turn leaves the player part of the way round, which cannot happen with a snap. The next state probably sets its own facing, but that is worth checking in the scene. The new rates get ranges in the inspector that exclude 0, since a turn rate of 0 would never let the push begin.

The signature of Move stays as it is, and so do the existing public fields. PlayerController also reacts to the PushPull tag, and nothing about the tag or the animator hash changes. A test should pin down that no translation happens before the turn ends, that the first step after it is smaller than a full one, that release ends exactly at 0, that a reversal passes through 0, that a carried push ends at once when canPush goes false, and that both a takeover and a new grab begin at 0.

@@ -8,12 +8,20 @@
 	private Collider col;
 	private Transform cam;
 	private bool rotated;
-	private float currentForward;
+	private bool turning; // El giro hacia el objeto ha empezado y aún no ha terminado
+	private Quaternion targetRotation; // Rotación final del giro
+	private float currentForward; // Entrada suavizada que mueve al personaje, al objeto y a la animación
 	private float pushDir;
 	private PullPushArea ppArea;
 	public PhysicMaterial friction;
 	public float rootSpeed = 2; // Compensación causada por la animación que empeña al personaje.
 	public float speed = 1; // Control del proceso de empujar o tirar de los objetos
+	[Range(90, 1440)]
+	public float turnSpeed = 540; // Grados por segundo al girarse hacia el objeto
+	[Range(0.5f, 50)]
+	public float acceleration = 2.5f; // Cuánto crece la entrada suavizada por segundo
+	[Range(0.5f, 50)]
+	public float deceleration = 10; // Cuánto baja la entrada suavizada por segundo al soltar o invertir
 	private List<PullPushArea> nextArea = new List<PullPushArea>();
 	#region Mono
 
@@ -39,7 +47,7 @@
 		animator.speed = 1;
 		animator.SetBool(PlayerDot.HashPara.pushpull, false);
 		animator.SetBool(PlayerDot.HashPara.customState, false);
-		rotated = false;
+		ResetGrab();
 
 		// Releases the mechanism so it no longer counts as grabbed once the state ends.
 		if (ppArea && ppArea.mechanism) {
@@ -54,18 +62,18 @@
             return;
         }
         if (ppArea) {
-            float forward;
-            forward = this.transform.InverseTransformDirection(move).z;
-            // Pushing is blocked when the area forbids it (forward > 0 without canPush) and
-            // pulling when it forbids grabbing (forward < 0 without canGrab); the input then
-            // becomes 0 and nothing moves.
-            forward = (ppArea.canPush == false && forward > 0 || ppArea.canGrab == false && forward < 0) ? 0 : forward;
+            // The turn comes first. The input is read along the player's forward axis, so it
+            // counts as 0 until the player faces the push direction.
             if (!rotated) {
                 Rotate();
             }
+            float target = rotated ? Allowed(this.transform.InverseTransformDirection(move).z) : 0;
+            // The carried value is filtered too, so a block never coasts in a direction that the
+            // area has stopped allowing.
+            currentForward = Approach(Allowed(currentForward), target);
             // The step runs along the platform's right axis, so player and block move by the same
-            // vector. With pushDir 1, rootSpeed 2, forward 0.5 and dt 0.02 the step is 0.02 units.
-            Vector3 addMove = PlayerDot.instance.platform.transform.right * (pushDir * rootSpeed * forward * Time.deltaTime);
+            // vector. With pushDir 1, rootSpeed 2, currentForward 0.5 and dt 0.02 the step is 0.02 units.
+            Vector3 addMove = PlayerDot.instance.platform.transform.right * (pushDir * rootSpeed * currentForward * Time.deltaTime);
             // Mecanismo.cs no va a ningún GameObject a este script.
             if (ppArea.mechanism && ppArea.mechanism.isGrabbed == false) {
                 ppArea.mechanism.isGrabbed = true;
@@ -76,11 +84,13 @@
                 ppArea.Translate(addMove, Space.World);
 
                 // Las animaciones tienen que coincidir con los movimientos
-                animator.SetFloat(PlayerDot.HashPara.forward, forward);
-                // Small inputs below 0.1 keep the normal animator speed, so the animation never
+                animator.SetFloat(PlayerDot.HashPara.forward, currentForward);
+                // Values below 0.1 keep the normal animator speed, so the animation never
                 // runs at near zero speed.
-                animator.speed = Mathf.Abs(forward) < 0.1f ? 1 : Mathf.Abs(forward);
+                animator.speed = Mathf.Abs(currentForward) < 0.1f ? 1 : Mathf.Abs(currentForward);
             } else { // Si está en el pincho la animación no se reproduce
+                // No speed is stored up at the limit; the next movement starts from rest.
+                currentForward = 0;
                 animator.SetFloat(PlayerDot.HashPara.forward, 0);
                 animator.speed = 1;
             }
@@ -88,12 +98,44 @@
     }
     #endregion
     void Rotate () {
-		rotated = true;
-		// pushDir is +1 or -1, depending on whether the area is to the right or left of the player
-		// in camera space. It is worked out once per grab, and OnDisable clears rotated so the
-		// next grab works it out again.
-		pushDir = Mathf.Sign(cam.InverseTransformPoint(ppArea.position).x - cam.InverseTransformPoint(this.transform.position).x);
-		this.transform.rotation = Quaternion.LookRotation(cam.right * pushDir);
+		if (!turning) {
+			turning = true;
+			// pushDir is +1 or -1, depending on whether the area is to the right or left of the
+			// player in camera space. It is worked out once per grab, when the turn starts, and
+			// ResetGrab clears the flags so the next grab works it out again.
+			pushDir = Mathf.Sign(cam.InverseTransformPoint(ppArea.position).x - cam.InverseTransformPoint(this.transform.position).x);
+			targetRotation = Quaternion.LookRotation(cam.right * pushDir);
+		}
+		this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		// The last half degree is closed at once, so the turn ends exactly on the push direction.
+		if (Quaternion.Angle(this.transform.rotation, targetRotation) < 0.5f) {
+			this.transform.rotation = targetRotation;
+			turning = false;
+			rotated = true;
+		}
+	}
+
+	// Pushing is blocked when the area forbids it (forward > 0 without canPush) and pulling when
+	// it forbids grabbing (forward < 0 without canGrab); the value then becomes 0.
+	float Allowed (float forward) {
+		return (ppArea.canPush == false && forward > 0 || ppArea.canGrab == false && forward < 0) ? 0 : forward;
+	}
+
+	// Moves the current value towards the target by one time step.
+	float Approach (float current, float target) {
+		// A reversal brakes to 0 first and only then builds up the other way.
+		if (current * target < 0) {
+			target = 0;
+		}
+		float rate = Mathf.Abs(target) < Mathf.Abs(current) ? deceleration : acceleration;
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+
+	// The next grab turns towards its area again and starts from rest.
+	void ResetGrab () {
+		rotated = false;
+		turning = false;
+		currentForward = 0;
 	}
 
 	void OnTriggerEnter (Collider c) {
@@ -121,7 +163,7 @@
 					if (ppArea.mechanism) {
 						ppArea.mechanism.isGrabbed = false;
 					}
-					rotated = false;
+					ResetGrab();
 					ppArea = nextArea[0];
 					nextArea.RemoveAt(0);
 				} else {
